The crash box blocks until somebody clicks it, so a run with nobody at the screen hangs when the game crashes. And when the box cannot come up at all, for instance because SDL refuses the call or its library cannot be loaded, the title and message of the notice are dropped without a word.

Setting the environment variable NO_CRASH_BOX should keep the box away. Unset, blank, "0" and "false" should leave it on. Whenever the box is switched off or cannot be shown, the notice should go to standard error with the reason, and count as Close.

ShowWithSdl has one way of telling anybody about a crash, which is the SDL message box. Its own comment says that the box blocks until the user clicks. That is right for a player at a desk and wrong for a scripted run, a soak test or a machine in a corner: the process has already failed, yet it stays alive waiting for a click that never comes. Nothing at the start of the method offers a way round it, since it goes straight to preparing the labels.

The second gap is at the other end of the method. The call, the range check on the button id and the fallback are one expression, so a false result from SDL_ShowMessageBox and an odd id both come out as CrashChoice.Close. For the caller that is a sensible answer, but it hides a difference that matters: in one case the notice has been on the screen, in the other nobody has seen it. The title and message are simply let go.

There is a third outcome which that expression does not deal with at all. If the native library is absent, the call does not return false; it throws DllNotFoundException. A missing or mismatched SDL library is also a likely cause of a crash at startup, so the box fails exactly when there is something to explain. I know that the handler runs the show function inside Quietly, which swallows everything but running out of memory, so today the exception vanishes there and the words go with it.

All three situations want the same thing: write the notice as text, say why there is no box, and answer Close. I therefore want one small helper, TellAsText, that does this and returns the choice, so that every route without a box ends identically. Close is the right answer because nobody has picked anything, and opening a browser or a folder on an unattended machine would be worse than doing nothing.

I considered doing this in the constructor, by swapping the show function for a text one when the variable is set. That would also override any other show function someone passes in, which is surprising, and it would not help when SDL itself fails. The box belongs to ShowWithSdl, so the decision belongs there too. The program passes that method directly as the show function, so its signature has to stay as it is, and an environment variable gets the option to it without any change at the place where the handler is built.

For the output I use standard error. The program already gives the handler Console.Error.WriteLine as its way of speaking, so the text ends up in the same stream. The handler probably says something about the report there on its own account, so a line or two may overlap; I accept that, because the notice is the full wording meant for the player. Title, message and reason are joined and written in a single call, which keeps output from another thread from landing between them.

The variable's value deserves a little care. Treating any value as "on" would make NO_CRASH_BOX=0 switch the box off, the opposite of what most people mean by it. So IsBoxSwitchedOff trims the value and leaves the box alone for null, blank, "0" and "false" in any casing; everything else switches it off. It takes the value as a parameter rather than reading the environment itself, so a test can go through the words without touching process state.

Take NO_CRASH_BOX=1 with a notice titled "Crash" and the message "Report saved". Under the present lines the variable means nothing: the box comes up and the process waits. Under the new ones the method returns Close before any unmanaged memory is allocated, and standard error gets "Crash", "Report saved" and "The crash box is switched off by NO_CRASH_BOX." on three lines. With the value " False " the trimmed word matches "false", so the box comes up as it does now.

Now take SDL_ShowMessageBox returning false. At present the result is Close and silence. Afterwards the result is still Close, but the two texts are written together with "The crash box could not be shown." If the call succeeds and hands back -1, the answer is Close both before and after, and nothing is written, because the box was on the screen and the player has read it. An id of 1 is still cast to the second choice in the label order, as now.

For the loading failures I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException: the library is not there, is too old to have the function, or is built for another architecture. A broader catch would also take in mistakes in the marshalling code and label them as a missing box. The finally block still runs on every one of these paths, so the label, title and message memory is released whether the method returns from the try or from the catch. The exception's own message goes into the reason, since it usually names what could not be loaded.

Callers notice two things. ShowWithSdl returns Close where those three exceptions used to escape, and it may write to standard error, which it never does today. For the handler the first makes probably no practical difference, because its choice most likely already rests on Close when the show function fails; that default still has to be checked. A Windows build without a console has nowhere to display standard error unless it is redirected, and there the text goes nowhere, which is no worse than now. The comments on the class and on the method have to mention the switch and the text route.

Tests should pin IsBoxSwitchedOff for null, an empty string, spaces, "0", "false", "FALSE", "1" and "yes". A further one can set the variable, redirect Console.Error, call ShowWithSdl and check for Close along with the title, the message and the variable's name in the output; it has to restore both the variable and the stream afterwards. That one needs no display, because the early return comes before SDL is touched. The failed call and the missing library are harder to provoke in a unit test, so I would check those by hand, by running once without the native library beside the program.

@@ -7,7 +7,8 @@
 /// Writes the crash report when the program falls over and asks the player what to do with
 /// it. Every unhandled failure is handled as a crash; a task's failure that nobody looked at
 /// is only noted in the log. The dialog of <see cref="ShowWithSdl"/> works before any window
-/// exists.
+/// exists; where it is switched off or cannot be shown, the notice is written to standard
+/// error instead.
 /// </summary>
 internal sealed partial class CrashHandler
 {
@@ -15,6 +16,12 @@
     private readonly Func<CrashNotice, CrashChoice> _show;
     private readonly Action<string> _say;
     private int _busy;
+
+    /// <summary>
+    /// The environment variable that keeps the crash box away, for runs with nobody at the
+    /// screen to click it. <see cref="IsBoxSwitchedOff"/> tells which values count.
+    /// </summary>
+    internal const string NoBoxVariable = "NO_CRASH_BOX";
 
     public CrashHandler(ReportService reports, Func<CrashNotice, CrashChoice> show, Action<string> say)
     {
@@ -49,6 +56,18 @@
         };
     }
 
+    /// <summary>
+    /// Whether this value of <see cref="NoBoxVariable"/> switches the crash box off. Unset,
+    /// blank, "0" and "false" leave the box on; anything else switches it off.
+    /// </summary>
+    internal static bool IsBoxSwitchedOff(string? value)
+    {
+        string word = value?.Trim() ?? "";
+        return word.Length > 0
+            && word != "0"
+            && !word.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Whatever errors while the report is being made is not allowed to spoil the word.</summary>
     private static void Quietly(Action action)
     {
@@ -59,11 +78,16 @@
 
     /// <summary>
     /// Works before any SDL window exists: SDL_ShowMessageBox brings up a box of its own and
-    /// blocks until the user clicks. Returns which of the three the user picked; falls back to
-    /// <see cref="CrashChoice.Close"/> when the box could not be shown.
+    /// blocks until the user clicks. Returns which of the three the user picked. When the box is
+    /// switched off by <see cref="NoBoxVariable"/> or could not be shown, the notice is written
+    /// to standard error and the answer is <see cref="CrashChoice.Close"/>.
     /// </summary>
     public static CrashChoice ShowWithSdl(CrashNotice notice)
     {
+        // Asked before anything is allocated or SDL is touched: an unattended run must not block.
+        if (IsBoxSwitchedOff(Environment.GetEnvironmentVariable(NoBoxVariable)))
+            return TellAsText(notice, $"The crash box is switched off by {NoBoxVariable}.");
+
         // The order of the labels is the order of the button ids, and the cast below turns an id
         // into a CrashChoice, so CrashChoice's members must stay numbered 0, 1, 2 in this order.
         string[] labels = ["Open report form", "Show the file", "Close"];
@@ -99,11 +123,21 @@
                 ButtonCount = labels.Length,
                 Buttons = buttonArrPtr,
             };
-            // A failed call or an id outside 0..2 falls back to Close.
-            return SdlNative.SDL_ShowMessageBox(ref data, out int buttonId)
-                && buttonId >= 0 && buttonId < labels.Length
+            // After a failed call nobody has seen the notice, so it is told as text instead.
+            if (!SdlNative.SDL_ShowMessageBox(ref data, out int buttonId))
+                return TellAsText(notice, "The crash box could not be shown.");
+
+            // The box was on the screen; an id outside 0..2 means no button was picked: Close.
+            return buttonId >= 0 && buttonId < labels.Length
                 ? (CrashChoice)buttonId
                 : CrashChoice.Close;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException
+                                      or BadImageFormatException)
+        {
+            // SDL itself is missing, too old or built for another architecture, which may well
+            // be the very crash the notice is about.
+            return TellAsText(notice, "The crash box could not be shown: " + e.Message);
         }
         finally
         {
@@ -115,4 +149,16 @@
             Marshal.FreeCoTaskMem(messagePtr);
         }
     }
+
+    /// <summary>
+    /// Stands in for the box: writes the notice and the reason there is no box to standard
+    /// error. Nobody has picked anything, so the answer is always <see cref="CrashChoice.Close"/>.
+    /// </summary>
+    private static CrashChoice TellAsText(CrashNotice notice, string why)
+    {
+        // One single write, so that output from another thread cannot land between the lines.
+        Console.Error.WriteLine(
+            string.Join(Environment.NewLine, notice.Title, notice.Message, why));
+        return CrashChoice.Close;
+    }
 }
